The creator tests only look at the written campaign files once, with one setup: phrase unchecked and every bid left at its default. Several things are never checked. The default Broad, Phrase and Exact output is not covered. Bids and keywords edited on the form never reach a written file in any test. A .camp group with its own match type is not covered either. The .camp file written for a dropped ad file is only checked for existence and never reopened. The campaign output is what users upload, so each of these paths should be pinned down by tests.

The creator control has two halves that matter to a user. The first reads .txt, .group, .camp and ad files into Adgroup objects. The second turns those groups into the AG, KW, AD and NEG text files that get uploaded. The first half is tested from several angles. The second half is exercised once, in CreateCampaignWritesTheFourFilesInTheChosenFolder. That test unchecks chkPhrase and clicks btnSaveAll, so every group holds BE and the default bid of 0.2. The output tests never see anything else.

That single path leaves gaps. No test writes the KW file with phrase left checked, so nothing covers a Phrase line. No test shows that a bid typed into txtBidPrice and saved with cmdAdSave ends up in the AG file. EditedKeywordsBidAndAdsAreSavedIntoTheSelectedGroup stops at the Adgroup object. No test loads a .camp file whose groups carry different match types and bids and then checks that each group is written with its own settings. That case is the one where per-group storage matters most: Red holds E and 0.5, Blue defaults to BPE and 0.2. Finally, DroppedAdFileBecomesACampFileWithSavedGroups only asserts that the .camp file exists. Whatever the control shows after the drop could come from memory as well as from that file. Nothing proves that opening the file in a fresh control gives the same groups.

Part of the reason these tests are missing is that running the writers is awkward. The create test sets selFileName and destination by hand, runs the four writer methods by name and keeps a local Read function for the output. Copying those dozen lines into every new test would bury the assertions. So I will lift that sequence into two static helpers next to Group, Names and Icons. CreateCampaign takes the control and a campaign name, does what btnCreate_Click does after its dialog, and returns the folder. Output reads one writer's file by prefix and campaign name. The existing test then becomes a caller of these helpers and keeps every assertion it has now.

I considered opening the real save dialog through the button and dismissing it. That would need UI automation the Ui helper does not offer, and the existing test already avoids the dialog on purpose. Keeping the same manual setup inside a helper adds no new behaviour to rely on. The destination string stays exactly as it is built today: the chosen path cut at its last directory separator, plus a backslash.

Each new test gets its own campaign name: Campaign2, Campaign3 and Campaign4. The folder comes from Path.GetDirectoryName(Ui.File("x")) and may well be shared between tests, and distinct names keep one test's AG or KW file from being read by another.

The first new case leaves chkPhrase alone. It first asserts that the box starts checked, which the existing comment about BE "instead of BPE" implies. It then runs Save All and expects both groups to hold BPE. After the writers run, the KW file should give each keyword a Broad, a Phrase and an Exact line. Take the .group file with "Red\tred shoes" and "Blue\tblue shoes". Under the current tests the only KW output ever checked is two lines per keyword, for example "Campaign1\tRed\tred shoes\tBroad" then "…\tExact". The new test expects six lines: "Campaign2\tRed\tred shoes\tBroad", "…\tPhrase", "…\tExact", then the same three for Blue. The Broad, Phrase, Exact order follows the letters in BPE and the Broad-before-Exact order the existing test already fixes. That is probably how the writer loops, and the test pins it.

The second case opens the Camp constant and calls the writers at once, with no Save All. Save All would refill Blue from the fields, which defeats the purpose. The create button's AllAGsSaved check is probably in the click handler and not in the writers, so skipping it is fair here. The AG file should read "Campaign3\tRed\t0.5" then "Campaign3\tBlue\t0.2". The KW file should hold a single Exact line for Red and three lines for Blue. For NEG I check only the first line, "-free". The opening theory already notes that the negatives box can end in a line break after a .camp load, so a trailing empty line in that file would not be wrong.

The third case replays the edit test and then writes files. It sets two keyword lines, calls txtkws_Leave, sets the bid to 0.7, clicks cmdAdSave and then clicks btnSaveAll. Save All should pass over Red because Red is already saved, so Red's output reflects exactly what was saved into it. Blue takes whatever the fields hold at that point, and I deliberately assert nothing about Blue's bid. Only the first AG line and the first six KW lines are checked: "Campaign4\tRed\t0.7", then red shoes and red boots with three match lines each.

The fourth case covers the round trip. I drop a small ad file named round.txt. Red gets a keyword and two ads, and Blue gets a keyword and one ad. I then open the written round.camp in a second control and compare it with the dropped one. The checks are names, keywords, saved flags, bids and match types group by group, plus icons 1 and 0, campaign name "round", negatives "-free" after Trim, and Red's two headlines and second destination. Blue's missing second ad is already covered by the empty-headline assertion in the other ad test, so I only check Blue's first headline here.

Two small theories get sharper too. The file-type theory gains "a.CAMP", which should give eCamp because the extension is lower-cased. It gains "a.group.txt", which should give eTxt because only the last extension counts. It also gains a bare "a", which should give eOther. The doc comment is reworded to cover the new rows. BidMustBeANumber keeps its four checks and adds a signed decimal, "-1.5", as passing. It adds "1.2.3" and "0.2x" as failing, which are what a user mistyping a bid would produce. Those results follow from double.TryParse under a culture where "0.25" already parses.

The file header promises that tests drive the control by dropping, setting fields and clicking. Now several tests also run the writers and read files back, so I extend the closing sentence of the header to say so.

Nothing outside the test class changes. The existing tests keep their names and every assertion. The rewritten create test also gains a check that Save All stored BE in both groups, which makes explicit what its KW expectation rests on.

@@ -4,7 +4,8 @@
  * and the stored Adgroup objects are checked. Open and DropAdFile differ only in which drop
  * handler gets the file. Group, Names and Icons read the private alAdGroups list and lvAG list
  * view, whose orders match in every test. The last tests call CCampExport and Helper directly,
- * with no control.
+ * with no control. Several tests also run the four campaign writers the way the create button
+ * does after its save dialog, and read back the files they write.
  */
 using System.Collections;
 using System.IO;
@@ -60,6 +61,34 @@
         static int[] Icons(CContCampCreator c)
         {
             return Ui.Get<ListView>(c, "lvAG").Items.Cast<ListViewItem>().Select(i => i.ImageIndex).ToArray();
+        }
+
+        /// <summary>
+        /// Repeats what the create button does after its save dialog, with the dialog left out:
+        /// selFileName and destination are set by hand, then the four writers run in order. The
+        /// files land in the folder Ui.File writes to, and that folder is returned. Each test uses
+        /// its own campaign name so no test reads another's files.
+        /// </summary>
+        static string CreateCampaign(CContCampCreator c, string campaign)
+        {
+            string dir = Path.GetDirectoryName(Ui.File("x"));
+            string chosen = Path.Combine(dir, campaign + ".txt");
+            Ui.Set(c, "selFileName", campaign);
+            // destination is the chosen path cut at its last directory separator, plus a
+            // backslash; for example, dir\Campaign1.txt gives dir\.
+            Ui.Set(c, "destination", chosen.Substring(0, chosen.LastIndexOf(Path.DirectorySeparatorChar)) + "\\");
+            foreach (string step in new[] { "CreateAdGroups", "CreateKWs", "CreateAds", "CreateNeg" })
+                Ui.Call(c, step);
+            return dir;
+        }
+
+        /// <summary>
+        /// Each writer's file is named as prefix, underscore, campaign name and .txt, inside the
+        /// destination folder.
+        /// </summary>
+        static string[] Output(string dir, string prefix, string campaign)
+        {
+            return File.ReadAllLines(Path.Combine(dir, prefix + "_" + campaign + ".txt"));
         }
 
         /// <summary>
@@ -134,6 +163,31 @@
                 // to groups read from a .camp or ad file.
                 Assert.Null(Group(c, 1).Saved);
                 Assert.Equal(new[] { 1, 0 }, Icons(c));
+            });
+        }
+
+        [Fact]
+        public void EditedBidAndKeywordsReachTheWrittenFiles()
+        {
+            Ui.Run(() =>
+            {
+                CContCampCreator c = Open(Ui.File("kws.group", "Red\tred shoes", "Blue\tblue shoes"));
+                Ui.Get<TextBox>(c, "txtkws").Text = "red shoes\nred boots";
+                Ui.Call(c, "txtkws_Leave", c, System.EventArgs.Empty);
+                Ui.Get<TextBox>(c, "txtBidPrice").Text = "0.7";
+                Ui.Click(c, "cmdAdSave");
+                // Save All passes over Red, which cmdAdSave already marked saved, so only Blue
+                // takes the fields as they stand and Red's lines below hold what was saved into it.
+                Ui.Click(c, "btnSaveAll");
+                Assert.True((bool)Ui.Call(c, "AllAGsSaved"));
+
+                string dir = CreateCampaign(c, "Campaign4");
+                Assert.Equal("Campaign4\tRed\t0.7", Output(dir, "AG", "Campaign4")[0]);
+                // Phrase was left checked, so the two edited keywords give three lines each, ahead
+                // of Blue's lines.
+                Assert.Equal(new[] { "Campaign4\tRed\tred shoes\tBroad", "Campaign4\tRed\tred shoes\tPhrase", "Campaign4\tRed\tred shoes\tExact",
+                    "Campaign4\tRed\tred boots\tBroad", "Campaign4\tRed\tred boots\tPhrase", "Campaign4\tRed\tred boots\tExact" },
+                    Output(dir, "KW", "Campaign4").Take(6).ToArray());
             });
         }
 
@@ -196,6 +250,41 @@
         }
 
         [Fact]
+        public void CampFileWrittenForADroppedAdFileReopensWithTheSameGroups()
+        {
+            Ui.Run(() =>
+            {
+                string file = Ui.File("round.txt",
+                    "Red\tred shoes",
+                    "Red\tRed Shoes\tBuy red shoes\tFast shipping\twww.shop.example\thttp://www.shop.example/red",
+                    "Red\tRed Shoes 2\tMore red shoes\tLow prices\twww.shop.example\thttp://www.shop.example/red2",
+                    "Blue\tblue shoes",
+                    "Blue\tBlue Shoes\tBuy blue shoes\tFast shipping\twww.shop.example\thttp://www.shop.example/blue",
+                    "NEGATIVES\t-free");
+                CContCampCreator dropped = DropAdFile(file);
+                // Opening the written .camp file in a fresh control goes through the .camp reader
+                // alone, so the file itself must hold everything the drop showed.
+                CContCampCreator reopened = Open(Path.ChangeExtension(file, ".camp"));
+
+                Assert.Equal(Names(dropped), Names(reopened));
+                // Red had two ads and Blue one, so only Red comes back saved.
+                Assert.Equal(new[] { 1, 0 }, Icons(reopened));
+                Assert.Equal("round", Ui.Get<TextBox>(reopened, "txtCamp").Text);
+                Assert.Equal("-free", Ui.Get<TextBox>(reopened, "txtNeg").Text.Trim());
+                for (int i = 0; i < 2; i++)
+                {
+                    Adgroup before = Group(dropped, i), after = Group(reopened, i);
+                    Assert.Equal(before.Kws.Cast<string>().ToArray(), after.Kws.Cast<string>().ToArray());
+                    Assert.Equal(new[] { before.Saved, before.BidPrice, before.MatchType }, new[] { after.Saved, after.BidPrice, after.MatchType });
+                }
+                Adgroup red = Group(reopened, 0);
+                Assert.Equal(new[] { "Red Shoes", "Red Shoes 2" }, new[] { ((Ad)red.Ads[0]).HL, ((Ad)red.Ads[1]).HL });
+                Assert.Equal("http://www.shop.example/red2", ((Ad)red.Ads[1]).DestURL);
+                Assert.Equal("Blue Shoes", ((Ad)Group(reopened, 1).Ads[0]).HL);
+            });
+        }
+
+        [Fact]
         public void AdFileKeepsTwoAdsAGroupAndSkipsOtherLines()
         {
             Ui.Run(() =>
@@ -226,8 +315,8 @@
         }
 
         /// <summary>
-        /// Repeats what the create button does after its save dialog, with the dialog left out:
-        /// selFileName and destination are set by hand, then the four writers run in order.
+        /// Phrase is unchecked before Save All, so every group is stored and written with match
+        /// type BE.
         /// </summary>
         [Fact]
         public void CreateCampaignWritesTheFourFilesInTheChosenFolder()
@@ -239,33 +328,62 @@
                 Ui.Click(c, "btnSaveAll");
                 // Every group must count as saved before the files are written.
                 Assert.True((bool)Ui.Call(c, "AllAGsSaved"));
-
-                // What btnCreate_Click does once the dialog has returned dir/Campaign1.txt.
-                string dir = Path.GetDirectoryName(Ui.File("x"));
-                string chosen = Path.Combine(dir, "Campaign1.txt");
-                Ui.Set(c, "selFileName", "Campaign1");
-                // destination is the chosen path cut at its last directory separator, plus a
-                // backslash; for example, dir\Campaign1.txt gives dir\.
-                Ui.Set(c, "destination", chosen.Substring(0, chosen.LastIndexOf(Path.DirectorySeparatorChar)) + "\\");
-                foreach (string step in new[] { "CreateAdGroups", "CreateKWs", "CreateAds", "CreateNeg" })
-                    Ui.Call(c, step);
-
-                // Each writer's file is named as prefix, underscore, selFileName and .txt, inside
-                // the destination folder.
-                string[] Read(string prefix) => File.ReadAllLines(Path.Combine(dir, prefix + "_Campaign1.txt"));
+                Assert.Equal(new[] { "BE", "BE" }, new[] { Group(c, 0).MatchType, Group(c, 1).MatchType });
+
+                string dir = CreateCampaign(c, "Campaign1");
                 // One line per group holds campaign, group and bid; the bid here is the default
                 // 0.2.
-                Assert.Equal(new[] { "Campaign1\tRed\t0.2", "Campaign1\tBlue\t0.2" }, Read("AG"));
+                Assert.Equal(new[] { "Campaign1\tRed\t0.2", "Campaign1\tBlue\t0.2" }, Output(dir, "AG", "Campaign1"));
                 // With phrase unchecked each keyword gives a Broad line and an Exact line, in file
                 // order within each group.
                 Assert.Equal(new[] { "Campaign1\tRed\tred shoes\tBroad", "Campaign1\tRed\tred shoes\tExact",
                     "Campaign1\tRed\tred boots\tBroad", "Campaign1\tRed\tred boots\tExact",
-                    "Campaign1\tBlue\tblue shoes\tBroad", "Campaign1\tBlue\tblue shoes\tExact" }, Read("KW"));
+                    "Campaign1\tBlue\tblue shoes\tBroad", "Campaign1\tBlue\tblue shoes\tExact" }, Output(dir, "KW", "Campaign1"));
                 // Two groups with two ads each give four ad lines; the last is Blue's Ad 2 with
                 // the form's default text.
-                Assert.Equal(4, Read("AD").Length);
-                Assert.StartsWith("Campaign1\tBlue\tAd2 Headline\tAd2 Descr1", Read("AD")[3]);
-                Assert.Equal(new[] { "-free" }, Read("NEG"));
+                string[] ads = Output(dir, "AD", "Campaign1");
+                Assert.Equal(4, ads.Length);
+                Assert.StartsWith("Campaign1\tBlue\tAd2 Headline\tAd2 Descr1", ads[3]);
+                Assert.Equal(new[] { "-free" }, Output(dir, "NEG", "Campaign1"));
+            });
+        }
+
+        [Fact]
+        public void CreateWithPhraseCheckedWritesBroadPhraseAndExactLines()
+        {
+            Ui.Run(() =>
+            {
+                CContCampCreator c = Open(Ui.File("kws.group", "Red\tred shoes", "Blue\tblue shoes"));
+                // chkPhrase starts checked, so Save All stores BPE, the same match type a .camp
+                // group without MatchType is given.
+                Assert.True(Ui.Get<CheckBox>(c, "chkPhrase").Checked);
+                Ui.Click(c, "btnSaveAll");
+                Assert.Equal(new[] { "BPE", "BPE" }, new[] { Group(c, 0).MatchType, Group(c, 1).MatchType });
+
+                string dir = CreateCampaign(c, "Campaign2");
+                // Each keyword gives Broad, Phrase and Exact lines in that order, group by group.
+                Assert.Equal(new[] { "Campaign2\tRed\tred shoes\tBroad", "Campaign2\tRed\tred shoes\tPhrase", "Campaign2\tRed\tred shoes\tExact",
+                    "Campaign2\tBlue\tblue shoes\tBroad", "Campaign2\tBlue\tblue shoes\tPhrase", "Campaign2\tBlue\tblue shoes\tExact" },
+                    Output(dir, "KW", "Campaign2"));
+            });
+        }
+
+        [Fact]
+        public void CampFileMatchTypeAndBidDecideEachGroupsLines()
+        {
+            Ui.Run(() =>
+            {
+                CContCampCreator c = Open(Ui.File("spring.camp", Camp));
+                // The writers run without Save All, so each group is written with the settings it
+                // was loaded with: Red's own E and 0.5, Blue's defaulted BPE and 0.2.
+                string dir = CreateCampaign(c, "Campaign3");
+                Assert.Equal(new[] { "Campaign3\tRed\t0.5", "Campaign3\tBlue\t0.2" }, Output(dir, "AG", "Campaign3"));
+                Assert.Equal(new[] { "Campaign3\tRed\tred shoes\tExact",
+                    "Campaign3\tBlue\tblue shoes\tBroad", "Campaign3\tBlue\tblue shoes\tPhrase", "Campaign3\tBlue\tblue shoes\tExact" },
+                    Output(dir, "KW", "Campaign3"));
+                // The negatives box may end in a line break after a .camp load, so only the first
+                // line is checked.
+                Assert.Equal("-free", Output(dir, "NEG", "Campaign3")[0]);
             });
         }
 
@@ -287,15 +405,19 @@
         }
 
         /// <summary>
-        /// a.txt.bak gives eOther because only the last extension counts, and .TXT and .Group match
-        /// because the extension is lower-cased first.
+        /// a.group.txt gives eTxt and a.txt.bak gives eOther because only the last extension
+        /// counts, .TXT, .Group and .CAMP match because the extension is lower-cased first, and a
+        /// name with no extension gives eOther.
         /// </summary>
         [Theory]
         [InlineData("a.TXT", eFileExt.eTxt)]
         [InlineData("a.Group", eFileExt.eGroup)]
         [InlineData("a.camp", eFileExt.eCamp)]
+        [InlineData("a.CAMP", eFileExt.eCamp)]
         [InlineData("a.csv", eFileExt.eOther)]
         [InlineData("a.txt.bak", eFileExt.eOther)]
+        [InlineData("a.group.txt", eFileExt.eTxt)]
+        [InlineData("a", eFileExt.eOther)]
         public void FileTypeGoesByExtensionInAnyCase(string file, eFileExt expected)
         {
             Assert.Equal(expected, Helper.GetFileExtension(file));
@@ -305,9 +427,12 @@
         public void BidMustBeANumber()
         {
             // IsNumeric is double.TryParse, which reads the text with the current culture, so
-            // integers and decimals pass while an empty string fails.
+            // integers and signed decimals pass while an empty string, a second decimal point or
+            // trailing letters fail.
             Assert.True(Helper.IsNumeric("0.25") && Helper.IsNumeric("1"));
+            Assert.True(Helper.IsNumeric("-1.5"));
             Assert.False(Helper.IsNumeric("abc") || Helper.IsNumeric(""));
+            Assert.False(Helper.IsNumeric("1.2.3") || Helper.IsNumeric("0.2x"));
         }
     }
 }
